The SNMP reachability filter does more work than it needs to on paths that probably run often. The per-node predicate goes through a null-conditional lookup and a nullable comparison for every node on every evaluation. Each choice also rebuilds its label through a switch on every read, and every equality check builds two labels and compares them as strings. The filter should give the same matches, the same labels ("Yes", "No", "Unknown") and the same equality, with every unnamed state still counting as Unknown, but with less work per call.

There are two places where this filter repeats work. The first is the predicate that `MakeFilter` wraps in a `FilterExpression`: `node => (node as IDeviceNode)?.SNMPReachable == accessibilityState`. The filtering code probably runs it once for each node in the network, each time the filter is applied. The second is `SnmpReachabilityFilterInstance`. It keeps only the raw `m_accessibilityState`, so its `SnmpReachableLabel` getter runs a switch on every read. Its `Equals` reads that getter on both instances and compares the two strings.

For the predicate, the cost comes from the null-conditional operator. `?.` turns the member access into a nullable value, so the `==` against `accessibilityState` is probably a lifted comparison: check for a value, unwrap it, then compare. The only case that needs the null path is a node that is not an `IDeviceNode`. I will write it out directly: cast once with `as`, return false when the cast gives null, and otherwise compare `SNMPReachable` with the state. The results are the same in every case. A non-device node gave `null == state`, which is false, and now returns false straight away. A device node compares its state exactly as before. If `SNMPReachable` is already nullable on the interface, the plain comparison still compiles and a null reachability still fails to match, as it did. I am keeping the `as` plus null test rather than a type pattern, because the file only shows C# 6 features.

For the instance, I can do the work once, in the constructor. `Equals` has to stay a label comparison in meaning: the existing comment says every state that reads "Unknown" counts as the same choice, and a caller may depend on that. So I cannot just compare the raw states. Two different states that both fall into the default branch would then stop being equal. Instead, the constructor folds the incoming state into one of three choices. Accessible and Inaccessible stay as they are, and everything else becomes `AccessibilityState.Unknown`. That folded value goes into a new `m_choice` field, and the label for it into `m_label`. `Equals` then compares `m_choice` values, and `SnmpReachableLabel` returns `m_label`.

The folded comparison is exactly the old label comparison. "Yes" comes only from Accessible, "No" only from Inaccessible, and "Unknown" from everything else. So two labels match exactly when the two states fold to the same choice. No string work is left in `Equals`: after the reference, null and type checks, which stay as they are, it compares two enum values.

I thought about keeping the label comparison and only storing the label in a field, which would remove the switch but still compare strings. Comparing the folded enum is cheaper and states the meaning more directly, so I prefer it. I also thought about building the three instances and their expressions once in `SnmpReachabilityFilter` and yielding them again on every `Filter` call. I am leaving that out. The base class may hold on to instances or expect fresh ones, and nothing in these lines says reuse is safe.

Both new helpers, `Normalize` and `LabelFor`, are private and static. The fallback behaviour now lives in `Normalize`, with a matching comment about states outside the two named cases. `LabelFor` only ever sees one of the three folded values, but it keeps a default branch returning "Unknown" so that it maps every state the same way the old getter did. The raw `m_accessibilityState` field goes away. It was private and used only by the getter, and its doc comment already said that only the derived label is exposed.

Example with the predicate: a router node that is an `IDeviceNode` with `SNMPReachable` equal to `Inaccessible`, tested by the Inaccessible instance. Before, `?.` gives a nullable `Inaccessible`, the lifted `==` gives true. After, the cast succeeds, `device != null` holds, and `Inaccessible == Inaccessible` gives true. A node that is not a device, tested by the Unknown instance, gave `null == Unknown`, which is false, and now stops at `device != null` with false. So a non-device node still matches none of the three choices, including Unknown.

Example with equality: an instance built with `Unknown` and another built with some state that is neither Accessible nor Inaccessible. Before, both getters took the default branch, both produced "Unknown", and `"Unknown".Equals("Unknown")` returned true. After, both constructors fold to `Unknown`, so `m_choice == m_choice` is true and both labels are the same "Unknown" string. An Accessible instance against an Inaccessible one gave `"Yes".Equals("No")`, which is false, and now gives `Accessible == Inaccessible`, also false.

Nothing a caller can see changes. The constructor signature, the `ArgumentNullException` for a null expression, the order in which `Filter` yields Accessible, Inaccessible and Unknown, the label texts and the results of `Equals` all stay the same. `Filter` still ignores its nodes. The comment above the final return in `Equals` would become false, because it says equality compares labels, so I will reword it to explain why comparing folded states gives the same answer. The header comment says each instance compares choices by its label, so it gets the same correction. Base probably supplies `GetHashCode`. Equal instances stay equal under exactly the same condition, so whatever hashing the base does is no less consistent than before.

A test should check the label for each of the three named states, and should check that a cast of an undefined integer value to `AccessibilityState` reads "Unknown" and equals an `Unknown` instance. It should also confirm that Accessible and Inaccessible instances are not equal to each other or to Unknown. For the predicate, it should check that a device node matches only the instance for its own state, and that a non-device node matches none of the three.

@@ -1,8 +1,9 @@
 /*
  * Offers three fixed filter choices for a device's SNMP reachability: accessible, inaccessible and
  * unknown. Filter ignores the nodes and yields one SnmpReachabilityFilterInstance per state, each
- * with a predicate from MakeFilter. Each instance turns its state into a label and compares
- * choices by that label.
+ * with a predicate from MakeFilter. Each instance folds its state into one of the three choices,
+ * keeps the matching label and compares choices by the folded state, which agrees with comparing
+ * labels.
  */
 using GalaSoft.MvvmLight.Messaging;
 using DorroZa.ApplicationServices;
@@ -35,8 +36,14 @@
 
         private IFilterExpression MakeFilter(AccessibilityState accessibilityState)
         {
+            // This predicate runs for every node on every evaluation, so it tests the cast once
+            // and compares the state directly instead of going through a nullable comparison.
             return new FilterExpression(
-                node => (node as IDeviceNode)?.SNMPReachable == accessibilityState
+                node =>
+                {
+                    var device = node as IDeviceNode;
+                    return device != null && device.SNMPReachable == accessibilityState;
+                }
             );
         }
     }
@@ -45,9 +52,15 @@
         : Base
     {
         /// <summary>
-        /// Only the label derived from this state is exposed.
+        /// The choice this instance stands for, with every state outside Accessible and
+        /// Inaccessible folded into Unknown. Equality compares this value.
         /// </summary>
-        private readonly AccessibilityState m_accessibilityState;
+        private readonly AccessibilityState m_choice;
+
+        /// <summary>
+        /// The label for m_choice, settled once so that reads do not repeat the mapping.
+        /// </summary>
+        private readonly string m_label;
 
         public SnmpReachabilityFilterInstance(
             AccessibilityState accessibilityState,
@@ -58,26 +71,45 @@
             if (filterExpression == null)
                 throw new ArgumentNullException("filterExpression");
 
-            m_accessibilityState = accessibilityState;
+            m_choice = Normalize(accessibilityState);
+            m_label = LabelFor(m_choice);
         }
 
         public string SnmpReachableLabel
         {
             get
             {
-                switch (m_accessibilityState)
-                {
-                    // Unknown and any other state outside the two named cases fall to this branch
-                    // and read "Unknown".
-                    default:
-                        return "Unknown";
+                return m_label;
+            }
+        }
 
-                    case AccessibilityState.Accessible:
-                        return "Yes";
+        private static AccessibilityState Normalize(AccessibilityState accessibilityState)
+        {
+            switch (accessibilityState)
+            {
+                case AccessibilityState.Accessible:
+                case AccessibilityState.Inaccessible:
+                    return accessibilityState;
 
-                    case AccessibilityState.Inaccessible:
-                        return "No";
-                }
+                // Unknown and any other state outside the two named cases fall to this branch
+                // and count as Unknown.
+                default:
+                    return AccessibilityState.Unknown;
+            }
+        }
+
+        private static string LabelFor(AccessibilityState choice)
+        {
+            switch (choice)
+            {
+                case AccessibilityState.Accessible:
+                    return "Yes";
+
+                case AccessibilityState.Inaccessible:
+                    return "No";
+
+                default:
+                    return "Unknown";
             }
         }
 
@@ -92,9 +124,9 @@
             if (obj.GetType() != GetType())
                 return false;
 
-            // Because equality compares labels, every state that reads "Unknown" counts as the
-            // same choice.
-            return SnmpReachableLabel.Equals(((SnmpReachabilityFilterInstance)obj).SnmpReachableLabel);
+            // Every state that reads "Unknown" was folded into Unknown when the instance was
+            // built, so comparing the folded states gives the same answer as comparing labels.
+            return m_choice == ((SnmpReachabilityFilterInstance)obj).m_choice;
         }
     }
 }
